Creating a drive object with a missing or blank name, or searching for one with a null name, is currently passed straight on. So are generic creation parameters that have no name or give the same name twice, and invocations with no function name or with a parameter that has no type. The caller then depends on whatever the layer underneath makes of it. Such input should be refused immediately with an argument error that names the offending argument. Well-formed calls, searches for an empty name and calls with no parameter sequence should behave as they do today.

This class forwards its arguments without looking at them. The untyped Invoke hands name and parameters directly to InvokeFunc, the untyped Create hands type and parameters directly to the access object's Create, and the typed Create starts filling its parameter dictionary without asking whether name holds anything. Nothing at this level separates a request that could succeed from one that has no meaning at all.

The most interesting gap is in the untyped Create. The typed Create builds a Dictionary, so each key occurs once and none is null. The untyped member accepts any sequence of string and object pairs, and a plain list satisfies that signature while breaking both rules. Two pairs keyed "Name" with the values "Axis1" and "Axis2" are accepted today and sent on, although the request contradicts itself. Which name wins, or whether the call fails, is then decided elsewhere, and I do not want to guess at that.

Invoke has a related weakness. Its pairs carry a Type and a value, and the type presumably helps decide which function is meant. A default KeyValuePair has a null Type, so a half-filled array slips through unnoticed. Repeated types are perfectly legitimate there, because a function can take two strings. The rule for invocation pairs is therefore narrower than the one for creation pairs: a type must be present, and nothing is said about duplicates.

For names I distinguish creating from searching. A drive object created under null, an empty string or a run of spaces cannot sensibly be addressed afterwards, so the typed Create refuses all three. Find is different. An empty string is still a definite string to compare against, and a search for it can simply have no match, so I keep forwarding it. Only null is refused, since it is no name at all. The present comment in Find says the type is given as typeof(string) even when name is null, and that remark has to go because null no longer reaches that point.

I put the checks here and not in the callers because the meaning of the arguments is fixed here. The typed Create knows that its string becomes the "Name" entry, and the untyped members know which half of a pair is the key. I know of a DriveObjects property that hands this composition out and of a factory that constructs it. Neither passes names or parameters, so both carry on unchanged, and no public signature moves.

The checks have to read the sequence, and that brings a trap. An IEnumerable may come from an iterator or a query that does work on each pass, or that can only be read once. Checking it and then forwarding the same object would walk it twice, and the second walk could yield something other than what was checked. So I read it once into a copy and forward the copy. What is sent is then exactly what was examined.

For creation the copy is a Dictionary<string, object>, the same kind of container the typed Create already fills for its own call. It also makes the duplicate test a simple key lookup. Keys are compared exactly, so "Name" and "name" count as two different parameters; deciding that they are the same attribute would be an assumption about the layer below. For invocation the copy is a List, which keeps order and repeats, and Find already holds its own argument in an IList of the same pair type.

A null sequence needs its own decision. It probably means that there are no parameters, and I cannot rule out that existing code relies on it, so both copies return null for null and the access object receives what it receives now. Turning null into an empty collection would look tidy but might alter the outcome. An empty sequence likewise stays an empty collection. I also leave the type argument of the untyped Create alone, as its meaning belongs to the access object.

Take the list holding ("Name", "Axis1") and ("Name", "Axis2"). Under the present code both pairs go to the access object. Under the new code the first is stored, the second finds its key already there, and an ArgumentException for parameters says that "Name" is given more than once; the access object is never called. With ("Name", "Axis1") and ("Category", c) the copy holds the same two entries and the call goes ahead.

For the typed member, Create("  ", c) builds its dictionary today with two spaces as the name; afterwards it throws an ArgumentException for name before the dictionary exists. Create(null, c) throws ArgumentNullException instead, which derives from ArgumentException, so one handler covers every refusal. Create("Axis1", c) passes the check and continues as before. Callers who catch some other exception for these bad inputs will notice the new type, and that is the intended difference.

I do not look at parameter values. An untyped creation with the key "Name" and an empty value still goes through, because that member deliberately leaves values to its caller and may be used with keys this class does not know. Checking values there would mean interpreting attributes, which is a different job. The comment on the untyped Create currently says the parameters are chosen freely; that stops being quite true, so it has to state the two limits. The file's opening comment should mention the refusals as well.

Tests should pin down null, empty and whitespace names for the typed Create and for Invoke, and null against empty for Find. For the untyped Create they should cover a null key, a repeated key and keys differing only in case. For Invoke they should cover a null type and two parameters of the same type, the latter arriving in order. A sequence that fails on a second enumeration is worth including, as is a null sequence arriving as null. Each refusal should also confirm that the access object was not called, if it can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * only in the item type they request. On top of these, the class adds a typed Create, which packs
  * a name and a category into a parameter dictionary. It also adds Find, which invokes the function
  * "Find" with the name as its single string argument. Equality, hashing and the string form come
- * from the access object as well.
+ * from the access object as well. Names and parameter pairs that cannot describe a creation or
+ * an invocation are refused here with an ArgumentException, before the access object is called.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,8 @@
 		[SecuritySafeCritical]
 		object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			object result = m_InternalAccess.InvokeFunc<object>(name, parameters);
+			CheckName(name);
+			object result = m_InternalAccess.InvokeFunc<object>(name, CopyInvocationParameters(parameters));
 			return result;
 		}
 
@@ -131,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Untyped creation lets the caller choose the type and parameters freely; the typed Create
-		/// below fixes both the type and the parameter keys.
+		/// Untyped creation leaves the type and the parameter values to the caller, but each
+		/// parameter needs a name and may be given only once; the typed Create below fixes both the
+		/// type and the parameter keys.
 		/// </summary>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			IEngineeringObject engineeringObject = m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+			IEngineeringObject engineeringObject = m_InternalAccess.Create<IEngineeringObject>(type, CopyCreationParameters(parameters));
 			return engineeringObject;
 		}
 
@@ -215,11 +218,12 @@
 		/// <summary>
 		/// For example, Create("Axis1", c) sends {"Name": "Axis1", "Category": c} with
 		/// typeof(DriveObject); these keys are the same attribute names that DriveObject reads for
-		/// its Name and Category properties.
+		/// its Name and Category properties. A null or blank name is refused.
 		/// </summary>
 		[SecuritySafeCritical]
 		public DriveObject Create(string name, DriveObjectCategory category)
 		{
+			CheckName(name);
 			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
 				{
@@ -240,8 +244,12 @@
 		[SecuritySafeCritical]
 		public DriveObject Find(string name)
 		{
-			// Each parameter is a (Type, value) pair, and the type is given as typeof(string)
-			// whatever name holds, including null.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			// Each parameter is a (Type, value) pair, and the type is given as typeof(string). An
+			// empty name is still forwarded, as a search that can simply have no match.
 			IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(string), name)
@@ -274,5 +282,68 @@
 			string fullName = m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Refuses a name that is null, empty or only white space.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name must not be empty or consist only of white space.", "name");
+			}
+		}
+
+		/// <summary>
+		/// Reads the sequence once and returns the checked pairs, so that what is forwarded is what
+		/// was examined. A null sequence stays null.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> CopyCreationParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+			Dictionary<string, object> copy = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> parameter in parameters)
+			{
+				if (string.IsNullOrWhiteSpace(parameter.Key))
+				{
+					throw new ArgumentException("Every creation parameter must have a name.", "parameters");
+				}
+				if (copy.ContainsKey(parameter.Key))
+				{
+					throw new ArgumentException("The creation parameter \"" + parameter.Key + "\" is given more than once.", "parameters");
+				}
+				copy.Add(parameter.Key, parameter.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Same single pass for invocation pairs. Order and repeated types are kept, because a
+		/// function may take several arguments of one type. A null sequence stays null.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<Type, object>> CopyInvocationParameters(IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+			List<KeyValuePair<Type, object>> copy = new List<KeyValuePair<Type, object>>();
+			foreach (KeyValuePair<Type, object> parameter in parameters)
+			{
+				if (parameter.Key == null)
+				{
+					throw new ArgumentException("Every invocation parameter must have a type.", "parameters");
+				}
+				copy.Add(parameter);
+			}
+			return copy;
+		}
 	}
 }
